The meteor-collision setup (start a run, put the first meteor on the player, advance one frame) is written out twice in the game tests. The copies can drift apart, and the score-sending test never checks that the collision really ended the run. It should share one checked setup.

Two places in the tests end a run the same way. D_MeteorOnPlayerEndsRun calls StartRun, writes Player into index 0 of the "meteors" list and calls Frame. Then it asserts that Running is false. SendRun repeats those same three steps before it builds the expected insertscore query. SendRun has no check that the run actually ended. If the collision stops ending the run, SendRun waits out its 50 × 100 ms loop and returns false. G then reports only a bare Assert.True failure after about five seconds. That failure says nothing about the collision. The duplication is also a maintenance risk. If the way a meteor is placed changes, both copies must be changed in step.

I pull the steps into one private helper next to test D, named for what it does: it ends a run on a meteor. The helper includes the Assert.False(Running) that D already makes, so D becomes a single call and keeps exactly its old check. SendRun calls the same helper in place of its three lines and gains that check. This sharpens G without loosening anything. I considered a helper that only moves the meteor and leaves StartRun and Frame to the callers. But both callers need the full sequence, and the point of sharing it is that the assertion travels with it.

The helper is not a [Fact], so the name-based test orderer never sees it, and the shared Game1 state moves exactly as before. The order of calls inside SendRun stays the same. `before` is still read from fixture.Queries before the run starts, and subScore is still read after the collision frame. So the expected insert string is built from the same values.

Take the first SendRun in G, with Fail set to true. Today, if the collision frame leaves running true, no insert arrives, `done` stays false for 5 s, and G fails on Assert.True(SendRun()). With the helper, the same case fails at once on Assert.False(Running) inside the helper. That points at the collision rather than at the network wait. When the collision works, both versions send the same query and return true.

@@ -182,13 +182,20 @@
             Assert.Equal(Environment.MachineName, Get<string>("subName"));
         }
 
-        [Fact]
-        public void D_MeteorOnPlayerEndsRun()
+        // Starts a run, moves the first meteor onto the player and checks that the next frame
+        // ends the run.
+        void EndRunOnMeteor()
         {
             StartRun();
             Get<List<Vector2>>("meteors")[0] = Player;
             Frame();
             Assert.False(Running);
+        }
+
+        [Fact]
+        public void D_MeteorOnPlayerEndsRun()
+        {
+            EndRunOnMeteor();
         }
 
         [Fact]
@@ -218,9 +225,7 @@
             int before;
             lock (fixture.Queries)
                 before = fixture.Queries.Count;
-            StartRun();
-            Get<List<Vector2>>("meteors")[0] = Player;
-            Frame();
+            EndRunOnMeteor();
             // This must match the game's query exactly. For example, a score of 1.23456 is sent as
             // "score=1.2346" with a dot in any culture.
             string insert = "?insertscore=spacesurvivor&version=1&mode=0&name=" + Uri.EscapeDataString(Environment.MachineName) +
